Reloading a parent's rotation-asset detail rows, or validating them, leaves no trace of what was processed, so an empty or unexpected detail list is hard to diagnose. Both operations should report their row counts, with new and changed rows told apart during validation.

CheckBusinessRules already walks every row, reads its RowState and increments _count, but the Added and Modified cases only break and the total is dropped when the method ends. The work of finding out what was validated is nearly done and then thrown away. LoadDataByFrkey has the same silence: it fills the table, repoints DataTable and returns, so a key that matches nothing looks the same from outside as one that loads normally. The manager class creates an empty detail object and calls LoadDataByFrkey with the parent's TRAN_ID, so the key and the resulting row count are what I would want to see first.

I write both messages through System.Diagnostics.Trace.TraceInformation. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Showing a message or throwing on an empty result would change what callers get, and an empty detail list may be perfectly valid. I use the fully qualified name because it saves an import and avoids any clash with a Trace name elsewhere in the program. In validation I keep the existing loop and switch and give the two empty cases a counter each, rather than making a second pass over the rows.

Take a table with one Added, one Modified and one Unchanged row. Today _count reaches 3 and nothing is reported; with the change the trace says 3 rows, 1 added, 1 modified. For a key without matches loaded into an empty table, today nothing is said; afterwards the message gives the key and 0 rows. The load message deliberately says how many rows the table holds, not how many were fetched, because LoadDataSet probably appends to rows that are already there.

Deleted rows still count in the total, since the loop does not skip them, but they fall into neither of the two other figures. If the base validation throws, the summary is not written, because it comes after the loop. A test should attach a trace listener, check the three figures for a mixed table and the zero case for a load, and confirm that row states are unchanged after validation.

@@ -154,6 +154,11 @@
             // DataTable is pointed again at the table filled in the shared DataSet, so members
             // that iterate DataTable, such as CheckBusinessRules, see the reloaded rows.
             DataTable = DataSet.Tables[TableName];
+
+            // The count is what the table holds after the load, including rows it had before.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.LoadDataByFrkey: FR_KEY = {1}, table holds {2} row(s)",
+                TableName, fr_key, DataTable.Rows.Count);
         }
 
         public override void LoadOtherDm()
@@ -201,18 +206,27 @@
             // Base validation runs before this class looks at the rows of DataTable.
             base.CheckBusinessRules();
             Int32 _count = 0;
+            Int32 _added = 0;
+            Int32 _modified = 0;
             foreach (DataRow dr in (DataTable.Rows))
             {
                 DataRowState trangthai = dr.RowState;
                 switch (trangthai)
                 {
                     case DataRowState.Added:
+                        _added = _added + 1;
                         break;
                     case DataRowState.Modified:
+                        _modified = _modified + 1;
                         break;
                 }
                 _count = _count + 1;
             }
+
+            // The total covers every row state, so it can exceed added plus modified.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.CheckBusinessRules: {1} row(s), {2} added, {3} modified",
+                TableName, _count, _added, _modified);
         }
 
         public override void SetRole()
